When a saved table font or user font is not installed on the current machine, the software settings dialog has no entry for it. Confirming the dialog, even just to change an unrelated option, then silently replaces the saved font name with an empty value, and the choice is lost.

The dialog should show such a font in its own picker, marked as not installed (未安装), and confirming should keep the saved name unless the user picks something else. Installed fonts and the "-原字体-" choice should behave as they do today, and the name must be saved without the marker.

The dialog offers two font pickers, one for TableFont and one for UserFont. When it is shown, it makes one entry per installed font family, puts a null-tagged "-原字体-" entry in front, binds that list to both pickers, and selects the entry that fits the stored setting. On save it reads the selected entry's Tag, takes the family name from it, and falls back to string.Empty when there is no Tag or no selection.

The weak point is the gap between those two steps. The selection rule accepts the null-tagged entry only when the stored name is null or empty, and otherwise needs an installed family whose Name equals the stored name. A stored name that no installed family carries satisfies neither half, so no entry matches. What the picker then displays depends on the selection helper, but it is probably either nothing or the first entry, and the save expression gives string.Empty for both.

Take a stored TableFont of "Demo Sans" on a machine without that font. Today the predicate is false for "-原字体-", because the stored name is not empty, and false for every family, because none is called "Demo Sans". If the user leaves that picker alone and confirms, st becomes string.Empty, which is exactly the value that means keep the original font. The name is gone, and installing the font later does not bring it back.

This matters because the settings go out as a single command that mixes live control states with the working copies. Someone who opens the dialog to change one unrelated option therefore rewrites both font names as well. A missing font is an ordinary situation, for example when a font is uninstalled or when the settings travel with the data to another machine. The loss is also silent, since the picker gives no hint that a different name was stored.

I want the missing font to be a visible entry in its picker. The narrower repair would be to remember the loaded name and write it back whenever the selection looks empty. That fails on a real choice: a user who sees the missing font and deliberately picks "-原字体-" also produces a null Tag, and the old name would come back against their wish. A separate entry keeps leaving it alone and choosing the original font apart.

The entry cannot carry a proper Tag, because the Tag is a FontFamily and constructing one for a font that is not installed throws an ArgumentException. So it has a null Tag, like "-原字体-", and I recognise it by reference. The dialog holds the entry itself and the loaded name for each picker. The reference answers whether the entry is selected, and the name answers what to store.

I considered tagging the entries with plain strings instead, which would let every entry carry its own name. That would change the item type on both the binding and the reading side, and it leans on how the combo box helpers treat that type. Keeping ComboBoxItem<FontFamily> means the same constructor, CreateList, BindList and SetSelect calls are used in the way they already are, which is the smaller risk for a fix of this size.

The two pickers also stop sharing one list. If the table font is missing and the user font is not, an extra entry in a shared list would show up in the user font picker too, where it has no stored name behind it. Giving each picker its own list, built from the same array of installed families, keeps each missing entry with the setting it came from. Both lists still start with "-原字体-" and otherwise hold the same families.

Under the new lines the "Demo Sans" case goes differently. InsertMissingFontItem finds no family of that name and places an entry labelled "Demo Sans（未安装）" at index 1, straight after "-原字体-". The selection predicate now also accepts that very entry, so it is what the picker selects. On confirm, GetSelectedFontName sees that the selected object is the missing entry and returns the loaded "Demo Sans", not the label, so the stored value keeps its present form.

With "Arial" stored and installed, nothing changes for the user. The loop finds the family, the helper returns null, the list gets no extra entry, and the family is selected by name as before. Saving then goes through the Tag and yields "Arial". With an empty or null stored name the helper returns at once, the null half of the predicate picks "-原字体-", and saving yields string.Empty, just as the present expression does.

A null missing entry needs some care. In the predicate, comparing a real item with a null reference is simply false, so it adds no accidental match. In the save helper I check for null explicitly, because an absent selection is also null, and two nulls compare as the same reference. Without that check, no selection at all would return the loaded name instead of the empty string that it gives today.

The name comparison stays exact, as in the present selection rule. A stored name that differs only in letter case from an installed family is therefore treated as missing, and the user sees it marked that way. I prefer that to widening the match here, since the stored value then stays untouched. Whatever reads the font at print time already has to deal with a name that is not installed, because such a name can sit in the settings before this dialog is ever opened; how it falls back still has to be checked, but this change gives it no new kind of value.

The constructor keeps its three parameters, so MainForm, which creates the dialog with the command sender, event publisher and log factory inside a using block, needs no change. That block also makes a fresh instance each time, so the loaded names and entries do not carry over from an earlier dialog. The comments on the shared list and on the null Tag at save time would become wrong, so they are reworded along with the code. The one new import is System.Collections.Generic, for the list parameter of the helper.

A test should pin the round trip: load a name that no installed family has, confirm without touching the pickers, and expect the saved name to equal the loaded one with no marker in it. It should also cover choosing "-原字体-" away from a missing font, which must save an empty string, and choosing an installed family, which must save that family's name. One more case should have only one of the two fonts missing and check that the other picker has no extra entry. Running the same steps with an installed font and with an empty name guards the behaviour that is already right.

@@ -5,12 +5,14 @@
  * pickers, the check-format strings into private fields, and one format into a label's Tag. Each
  * link handler opens a sub-dialog seeded from those fields and copies its results back only when
  * it returns OK, so cancelling a sub-dialog keeps the earlier values. Nothing is stored until
- * confirm, and the save reads state that Shown fills in, so Shown must run first.
+ * confirm, and the save reads state that Shown fills in, so Shown must run first. A saved font that
+ * is not installed on this machine gets an entry of its own, so that confirming keeps its name.
  */
 using GarroRa.Commands.AppSettings;
 using SyroRex.Models;
 using GarroRa.Forms.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using SyroRex.Bus;
@@ -65,6 +67,20 @@
         private string _yuanPrimaryProjectCheckSituation;
         private string _yuanGeneralProjectCheckSituation;
 
+        /// <summary>
+        /// The two font names as loaded in Shown. Save writes a name back unchanged while its
+        /// picker still shows the entry for a font that is not installed.
+        /// </summary>
+        private string _loadedTableFont;
+        private string _loadedUserFont;
+
+        /// <summary>
+        /// Picker entries standing for a saved font that is not installed on this machine. Each is
+        /// null when its font is installed or when no font name is saved.
+        /// </summary>
+        private ComboBoxItem<FontFamily> _missingTableFontItem;
+        private ComboBoxItem<FontFamily> _missingUserFontItem;
+
 
         public SoftwareSettingDialog(ICommandSender commandSender, IEventPublisher eventPublisher, ILogFactory logFactory)
         {
@@ -112,28 +128,38 @@
             _jianGeneralProjectUnCheckResult = settings.JianGeneralProjectUnCheckResult;
 
             // Builds one entry per installed font family, labelled by its name. A null-tagged
-            // entry is put at index 0 to mean keep the original font, and the same list is passed
-            // to both pickers.
-            var fontList = ComboBoxItem<System.Drawing.FontFamily>.CreateList(new InstalledFontCollection().Families, item => item.Name);
-            fontList.Insert(0, new ComboBoxItem<FontFamily>(null, "-原字体-"));
-
-            ComboBoxUtils.BindList(TableFontComboBox, fontList, null);
-            ComboBoxUtils.BindList(UserFontComboBox, fontList, null);
+            // entry is put at index 0 to mean keep the original font. Each picker has its own list,
+            // because a missing font is added only to the picker it was saved for.
+            var fontFamilies = new InstalledFontCollection().Families;
+
+            var tableFontList = ComboBoxItem<System.Drawing.FontFamily>.CreateList(fontFamilies, item => item.Name);
+            tableFontList.Insert(0, new ComboBoxItem<FontFamily>(null, "-原字体-"));
+            _loadedTableFont = settings.TableFont;
+            _missingTableFontItem = InsertMissingFontItem(tableFontList, _loadedTableFont);
+
+            var userFontList = ComboBoxItem<System.Drawing.FontFamily>.CreateList(fontFamilies, item => item.Name);
+            userFontList.Insert(0, new ComboBoxItem<FontFamily>(null, "-原字体-"));
+            _loadedUserFont = settings.UserFont;
+            _missingUserFontItem = InsertMissingFontItem(userFontList, _loadedUserFont);
+
+            ComboBoxUtils.BindList(TableFontComboBox, tableFontList, null);
+            ComboBoxUtils.BindList(UserFontComboBox, userFontList, null);
 
             // An empty or null saved name selects the null "-原字体-" entry; any other name selects
-            // the family whose Name equals it. For example, TableFont "" selects index 0, while
-            // "Arial" selects the Arial entry if that font is installed.
-            ComboBoxUtils.SetSelect(TableFontComboBox, m => (m.Tag == null && string.IsNullOrEmpty(settings.TableFont)) || m?.Tag?.Name == settings.TableFont);
-            ComboBoxUtils.SetSelect(UserFontComboBox, m => (m.Tag == null && string.IsNullOrEmpty(settings.UserFont)) || m?.Tag?.Name == settings.UserFont);
+            // the family whose Name equals it, or the missing-font entry if there is no such
+            // family. For example, TableFont "" selects index 0, while "Arial" selects the Arial
+            // entry if that font is installed and the entry marked as not installed otherwise.
+            ComboBoxUtils.SetSelect(TableFontComboBox, m => (m.Tag == null && string.IsNullOrEmpty(settings.TableFont)) || ReferenceEquals(m, _missingTableFontItem) || m?.Tag?.Name == settings.TableFont);
+            ComboBoxUtils.SetSelect(UserFontComboBox, m => (m.Tag == null && string.IsNullOrEmpty(settings.UserFont)) || ReferenceEquals(m, _missingUserFontItem) || m?.Tag?.Name == settings.UserFont);
         }
 
         private void SaveCommonSettingButton_Click(object sender, EventArgs e)
         {
-            // Mirrors the selection rule above. The "-原字体-" entry has a null Tag, so it becomes
-            // string.Empty, as does no selection. An empty string then reselects index 0 on the
-            // next load.
-            string st = (TableFontComboBox.SelectedItem as ComboBoxItem<System.Drawing.FontFamily>)?.Tag?.Name ?? string.Empty;
-            string sv = (UserFontComboBox.SelectedItem as ComboBoxItem<System.Drawing.FontFamily>)?.Tag?.Name ?? string.Empty;
+            // Mirrors the selection rule above. The "-原字体-" entry becomes string.Empty, which
+            // reselects index 0 on the next load, and a missing-font entry becomes the name that
+            // was loaded.
+            string st = GetSelectedFontName(TableFontComboBox.SelectedItem, _missingTableFontItem, _loadedTableFont);
+            string sv = GetSelectedFontName(UserFontComboBox.SelectedItem, _missingUserFontItem, _loadedUserFont);
 
             // Settings are sent as one command that mixes live control states with the working
             // copies. Values changed in sub-dialogs are stored only here, so cancelling this
@@ -175,6 +201,46 @@
             // Setting DialogResult closes the modal dialog with OK. The designer gives the cancel
             // button DialogResult.Cancel, so it closes the dialog without sending anything.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds an entry for a saved font that is not in the list, right after "-原字体-", and
+        /// returns it. Returns null and leaves the list alone when no entry is needed.
+        /// </summary>
+        private static ComboBoxItem<FontFamily> InsertMissingFontItem(IList<ComboBoxItem<FontFamily>> fontList, string savedFont)
+        {
+            if (string.IsNullOrEmpty(savedFont))
+            {
+                return null;
+            }
+
+            foreach (var item in fontList)
+            {
+                if (item.Tag?.Name == savedFont)
+                {
+                    return null;
+                }
+            }
+
+            // No FontFamily can be created for a font that is not installed, so the Tag is null
+            // and the entry is recognised by reference.
+            var missingItem = new ComboBoxItem<FontFamily>(null, savedFont + "（未安装）");
+            fontList.Insert(1, missingItem);
+            return missingItem;
+        }
+
+        /// <summary>
+        /// Returns the font name to save for a picker: the loaded name for the missing-font entry,
+        /// the family name for an installed font, and string.Empty for "-原字体-" or no selection.
+        /// </summary>
+        private static string GetSelectedFontName(object selectedItem, ComboBoxItem<FontFamily> missingItem, string loadedFont)
+        {
+            if (missingItem != null && ReferenceEquals(selectedItem, missingItem))
+            {
+                return loadedFont;
+            }
+
+            return (selectedItem as ComboBoxItem<FontFamily>)?.Tag?.Name ?? string.Empty;
         }
 
         private void JianCheckRecordSetLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
